Simplify the status, sound and effect code of the mussel element. Today the hit handler tests for half open just before forcing the status to open, although a closed mussel has already returned. The same audio call is written out twice with only the clip differing. The end-of-operation swap is spelled as two mirrored branches, and the explode callback buries all its work inside a success check. This makes a small set of rules slower to read and easier to change in only one spot. Play must stay exactly as it is: same transitions, same sounds, same effect placement and lifetime.

The mussel has a small rule set: closed ignores hits, half open turns to open on a hit, open stays open, and between operations it swaps between closed and half open. The code says this correctly, but in more branches than the rules need. I want each rule to appear once, in the shortest form that still reads plainly, with no difference in what the player sees or hears.

In DoDamage the first check returns when _musselStatus is Close. Past that point the status can only be HalfOpen or Open, so asking whether it is HalfOpen before assigning Open achieves nothing: if it is already Open, assigning Open again is harmless. I can therefore assign Open directly. The early return now carries that assignment, so its comment should also say that a closed mussel keeps its status, or someone could later move the assignment above the check and make every mussel open on its first hit.

That reasoning depends on MusselStatus having just the three members Close, HalfOpen and Open. Those are the only ones these rules mention, so it is probably so, but I have to confirm it in the enum's declaration before relying on it. A fourth member would now be pushed to Open by a hit, and the operation swap would send it to Close, where today both leave it alone. The alternative is a switch with a case per member, which would cover that, but for a two-way swap it is as long as the branches it replaces and gains nothing.

The sound part has two branches that make the same PlayAudio call with the same true argument and differ only in the clip. The obvious shortcut is a plain either/or on Hp > 0, and it would be wrong: the present conditions are Hp > 0 and Hp == 0, so a negative Hp plays nothing at all. I keep that by returning early when Hp is below zero and only then choosing between MusselHurt and MusselDestroy. Putting this in a private method, PlayDamageAudio, leaves DoDamage reading as guard, status, damage, sound. The call has to stay after base.DoDamage(), because the clip depends on the Hp that remains.

With values: take a half open mussel where the base call leaves Hp at 1. Today the status goes to Open, the first branch matches and MusselHurt plays. In the new form the status is set to Open, Hp is not below zero, the choice falls on MusselHurt, and it plays once. If Hp is left at 0, both forms play MusselDestroy. If it is left at -1, today neither condition holds and there is silence; the new method returns before the audio call, so there is still silence.

In OnOperationEnd the two branches mirror each other. One test that the status is not Open, followed by a choice between HalfOpen and Close, says the same thing and turns the comment about Open being left alone into the literal condition. Starting from Close, one operation gives HalfOpen and the next gives Close, before and after. Starting from Open, neither form assigns anything. The texture reset that follows still depends on Hp > 0 and stays where it is.

In PlayExplodeEffect everything in the load callback sits inside the ok check. Returning early when ok is false matches the way DoDamage already treats its do-nothing case and takes the real work out one level. I considered replacing the two transform assignments with a single call that copies position and rotation together, but that would pass a quaternion where Euler angles are copied today. The outcome should be the same apart from rounding, yet a tidy-up is no reason to touch it, so both assignments, their order and the one second Destroy delay stay as they are.

Nothing outside should notice. _musselStatus remains a public field with the same name, the overrides keep their signatures, and the only new member is private. GameController recognises this element with an `element is Mussel` type check, which does not depend on any of this. I also keep the fully qualified audio names rather than adding a namespace import, since an import could clash with a name already used here.

Tests should pin the transitions and the sounds together. A hit on a closed mussel leaves Hp and status alone and makes no sound. A hit on a half open or open one ends in Open. Remaining Hp of 1, 0 and -1 gives the hurt clip, the destroy clip and silence. Two operations bring a closed mussel back to Close, while an open one is still Open after any number of them. For the effect, a failed load must do nothing and a successful one must take the mussel's position and angles.

@@ -25,40 +25,28 @@
 
         public override void DoDamage()
         {
-            // A closed mussel takes no damage and plays no sound.
+            // A closed mussel takes no damage, plays no sound and keeps its status.
             if (_musselStatus == MusselStatus.Close)
             {
                 return;
             }
 
-            if (_musselStatus == MusselStatus.HalfOpen)
-            {
-                _musselStatus = MusselStatus.Open;
-            }
+            // Any hit that gets past the check above leaves the mussel open.
+            _musselStatus = MusselStatus.Open;
             
             base.DoDamage();
 
-            // The sound is chosen from the Hp left after the base damage.
-            if (Hp > 0)
-            {
-                ManagerMediator.AudioManager.PlayAudio(com.bribevex.Common.AudioId.MusselHurt, true);
-            }
-            else if (Hp == 0)
-            {
-                ManagerMediator.AudioManager.PlayAudio(com.bribevex.Common.AudioId.MusselDestroy, true);
-            }
+            PlayDamageAudio();
         }
 
         public override void OnOperationEnd()
         {
             // Open is left unchanged here, so once opened it stays open.
-            if (_musselStatus == MusselStatus.HalfOpen)
+            if (_musselStatus != MusselStatus.Open)
             {
-                _musselStatus = MusselStatus.Close;
-            }
-            else if (_musselStatus == MusselStatus.Close)
-            {
-                _musselStatus = MusselStatus.HalfOpen;
+                _musselStatus = _musselStatus == MusselStatus.Close
+                    ? MusselStatus.HalfOpen
+                    : MusselStatus.Close;
             }
 
             // A mussel with no Hp left keeps its old texture.
@@ -68,19 +56,36 @@
             }
         }
 
+        private void PlayDamageAudio()
+        {
+            // Hp below zero plays no sound.
+            if (Hp < 0)
+            {
+                return;
+            }
+
+            // The sound is chosen from the Hp left after the base damage.
+            var audioId = Hp > 0
+                ? com.bribevex.Common.AudioId.MusselHurt
+                : com.bribevex.Common.AudioId.MusselDestroy;
+            ManagerMediator.AudioManager.PlayAudio(audioId, true);
+        }
+
         protected override void PlayExplodeEffect()
         {
             RInstancePrefabLoader.Load("Prefabs/Effects/prefab/vfx_beike.prefab", true,
                 SingletonMonoBehaviour<GameController>.Instance.EffectsLayer, (ok, go1)=>{
-                if (ok)
+                if (!ok)
                 {
-                    //实例化并将指定对象添加到实例化对象的父对象中
-                    GameObject effect = (GameObject) go1;
-                    effect.transform.eulerAngles = transform.eulerAngles;
-                    effect.transform.position = transform.position;
-                    // The effect is dropped one second after loading.
-                    UnityEngine.Object.Destroy(effect, 1);
+                    return;
                 }
+
+                //实例化并将指定对象添加到实例化对象的父对象中
+                GameObject effect = (GameObject) go1;
+                effect.transform.eulerAngles = transform.eulerAngles;
+                effect.transform.position = transform.position;
+                // The effect is dropped one second after loading.
+                UnityEngine.Object.Destroy(effect, 1);
             });
         }
     }
